Magic Missile sizes its burst from the caster's share of magic, but it never checks whether that magic can pay for the burst. The first burst charges the per-shot cost times the shot count in one go, and rounding up or cost modifiers easily push that charge past the magic the caster holds. With 61 of 100 magic, a 20-per-shot spell tries to charge 80. A full bar with a raised per-shot cost fails the same way. Casts then probably fizzle entirely. The first burst should fire only as many shots as the current magic can cover.

Today OnEnter computes numberOfShots as the ceiling of basenumberOfShots times magicRN over magicMAX. The comment beside it gives the two examples: 60 of 100 magic yields 3 shots and 61 of 100 yields 4. The first call to Fire then asks passiveManager.ResourceCost for currentMagicCost times numberOfShots, while numberOfShots still holds the full count. The count and the price come from different inputs. The count only looks at the fraction of the bar that is filled. The price comes from currentMagicCost, which MagicSupportMethod raises with MagTurbo, MagMulti, MagUse and MagKill and lowers with MagThrift.

Nothing ties the two together, so a total above magicRN is easy to reach. Take a cost of 20 per shot, 5 base shots and a bar of 100, the numbers the existing comments use. At 61 magic the count is ceil(3.05) = 4 and the charge is 80. At a full bar with one MagTurbo the per-shot cost becomes 20 × 1.2 = 24, the count stays 5, and the charge is 120. ResourceCost probably refuses a charge the pool cannot cover. When it does, castSucceed stays false, every later shot of the countdown calls Fire for nothing, succeed is never set, and the state drops back to main. The cost modifiers make this worse, since any cost above the base price fails a full-bar cast outright. That is the opposite of what a player gains from them.

There is also an ordering problem. The count is computed before MagicSupportMethod runs, so currentMagicCost at that point is only its field initialiser, baseMagicCost, and not the modified price. passiveManager is also read before OnEnter assigns it from GetComponent. base.OnEnter probably sets it already, which would explain why this works, but that still has to be checked. To size the burst against the real price I move the passive lookup and the MagicSupportMethod call ahead of the shot-count computation. Neither depends on anything computed later in OnEnter. MagicSupportMethod only reads the Mag* modifiers and the static presets. The old call sites further down then go away.

With the price known, I keep the magic-share count as it is and cap it by what the pool affords: the floor of magicRN over currentMagicCost. I take the minimum of the two. The spell still scales down as magic drains, as before, but it never asks for more than the bar holds. I considered dropping the ceiling in favour of a floor on the share. That would change the intended feel of the spell, where a sliver above a threshold earns the extra shot. It also would not cover modified costs at all, since a full bar with turbo still overprices. Capping by affordability fixes both cases with one rule and leaves the share-based count alone whenever it is already payable.

The cap applies only when spellComboIndex is 0. Fire skips ResourceCost for chained bursts, so a chain costs nothing and has no reason to be limited by the price. Chained bursts keep exactly the count they get today. If currentMagicCost is zero or below, which enough MagThrift stacks could produce, dividing by it makes no sense. In that case I leave the count uncapped, since any shot count is affordable at no cost. This also avoids turning an infinity into an int.

Edge cases follow from the numbers. With 61 magic at 20 per shot the count becomes min(4, floor(3.05)) = 3 and the charge is 60, which succeeds where 80 probably did not. At a full bar with cost 24 the count becomes min(5, floor(4.17)) = 4, the charge is 96, and four missiles fly instead of none. At 60 magic and cost 20 both sides give 3, so nothing changes there. When magicRN is below a single shot's cost the count becomes 0. Fire never runs and the state ends at duration. Today that case probably ends the same way, through a refused charge, so the visible result matches. The existing comment on the zero case needs widening to cover magic too low for one shot.

Float rounding deserves a thought. The per-shot cost is a float product, for example 20 × 1.2, which rounds to exactly 24 in single precision. So 72 magic over that cost floors to 3. The floor errs on the side that keeps the charge payable, which is the point.

Callers do not change. The magic-missile entry still builds the state with a plain constructor, and the projectile setup still reads MagicMissile.procCoefficient, both untouched. What a player notices is that bursts near a threshold, or under cost modifiers, fire fewer shots instead of none. Since MagicCastProcMethod and MagicSyphonMethod run once per successful shot, a capped burst also triggers correspondingly fewer procs and syphons than its uncapped count would have. The comments on the numberOfShots field, on MagicSupportMethod and in Fire now say that the charged total is bounded by magicRN.

A test should pin down three results with cost 20, 5 base shots and a bar of 100. 61 magic gives 3 shots and a single charge of 60. 60 magic still gives 3. A full bar with one MagTurbo gives 4 shots charging 96. Another test should check that a chained burst with spellComboIndex 1 keeps its share-based count whatever the price, and that magic below one shot's cost gives zero shots and a clean return to the main state after duration.

@@ -42,7 +42,8 @@
         private float shotDelayCurrent;
         /// <summary>
         /// Counts down as shots fire; on the first shot Fire still sees the full count and uses it
-        /// to price the burst.
+        /// to price the burst. For a paid burst OnEnter caps it so that price never exceeds the
+        /// current magic.
         /// </summary>
         private int numberOfShots;
 
@@ -93,10 +94,28 @@
             float attackSpeedCoefficient = spellComboIndex > 0 ? 1f / attackSpeedStat / 5f : 1f / attackSpeedStat;
             duration = baseDuration * attackSpeedCoefficient;
             fireTime = 0.4f * duration;
+
+            // Passives
+            passiveManager = GetComponent<MystPassiveManager>();
+
+            // Magic Support
+            // The per-shot cost must be known before the burst is sized, so it is worked out here.
+            MagicSupportMethod();
+
             // The shot count scales with current magic. With 5 base shots, 60 of 100 magic gives
-            // ceil(3.0) = 3 and 61 of 100 gives ceil(3.05) = 4. At zero magic no shot fires, and
-            // the state ends at duration.
+            // ceil(3.0) = 3 and 61 of 100 gives ceil(3.05) = 4.
             numberOfShots = Mathf.CeilToInt(basenumberOfShots * passiveManager.magicRN / passiveManager.magicMAX);
+            // The first burst pays for every shot at once, so it may hold no more shots than the
+            // current magic covers at currentMagicCost each. At 20 per shot, 61 magic drops from
+            // 4 shots to floor(3.05) = 3 and charges 60; at 24 per shot a full bar of 100 drops
+            // from 5 to floor(4.17) = 4 and charges 96. Chained bursts are free and keep the
+            // magic-based count. At zero magic, or too little for one shot, no shot fires and the
+            // state ends at duration.
+            if (spellComboIndex == 0 && currentMagicCost > 0f)
+            {
+                int affordableShots = Mathf.FloorToInt(passiveManager.magicRN / currentMagicCost);
+                numberOfShots = Mathf.Min(numberOfShots, affordableShots);
+            }
             // Shots are spread evenly over baseShotDelay, so 3 shots come about 0.133 s apart.
             // With 0 shots the float division yields infinity, which is never read because firing
             // needs numberOfShots above 0.
@@ -113,12 +132,6 @@
             // Projectile
             muzzle = animator.gameObject.GetComponent<ChildLocator>().FindChild("SwordTipLeft"); //muzzle string
 
-            // Passives
-            passiveManager = GetComponent<MystPassiveManager>();
-
-            // Magic Support
-            MagicSupportMethod();
-
             // Randomizer
             random = new System.Random();
 
@@ -136,7 +149,8 @@
         {
             currentDamageCoefficient = baseDamageCoefficient * (1 + 0.2f * MagTurbo);
             // This is the cost of one shot. Fire multiplies it by the shot count, so 3 shots at 20
-            // each charge 60 at once.
+            // each charge 60 at once. OnEnter also divides the current magic by it to cap the
+            // shot count of a paid burst, so it has to be set before the burst is sized.
             currentMagicCost = baseMagicCost * (1 + (0.2f * MagTurbo) + (-0.1f * MagThrift) + (MagMulti > 0 ? (0.5f + (0.5f * MagMulti)) : 0)) + Mathf.Max((MagUse > 0) ? 11 + (-1 * MagUse) : 0, 0) + Mathf.Max((MagKill > 0) ? 11 + (-1 * MagKill) : 0, 0);
         }
 
@@ -209,6 +223,8 @@
         private void Fire()
         {
             succeed = false;
+            // On a paid burst numberOfShots was capped in OnEnter, so this total stays within the
+            // magic the caster held when the state began.
             if (!castAttempt && (spellComboIndex > 0 || passiveManager.ResourceCost(currentMagicCost*numberOfShots, baseLimitCost)))
             {
                 castSucceed = true;
